Start-up configuration registers whatever Application.Current holds as the Application singleton. If the container is configured before the WPF Application object exists, that is null. Start-up should stop at once with a clear message, not fail later somewhere unrelated.

Today ConfigureContainer passes Application.Current straight into RegisterSingletonInstance inside the Fluent call and gives it the Application role. The comment above that line already states the assumption: the WPF Application object must exist by then. Nothing enforces it. If the bootstrapper runs before an Application has been created, Application.Current is null. Then one of two things probably happens. The container may reject the null instance with a generic argument error, or it may accept it and hand null to every consumer of Application. WpfAppClosable, which InitializeComponents resolves eagerly, is probably such a consumer. In both cases the failure shows up far from its cause.

I want to read Application.Current once, check it before anything is registered for it, and throw an InvalidOperationException that says the Application must be created before the container is configured. I put the check in a small private static helper next to the other members, so that ConfigureContainer stays a flat list of registrations. The local variable is then captured by the Fluent lambda, so the check and the registration see the same object. I considered skipping the registration when no Application exists. That would only move the null problem to the first resolve, so failing fast is better. I write the exception type fully qualified, as the file already does with System.Windows.Controls types, and so need no new using directive.

When an Application exists, nothing changes. For example, with Application.Current set to the running App instance, the same instance is registered under the Application role as before. With Application.Current null, the old code registers null or throws a container-specific error. The new code throws InvalidOperationException before the Fluent call, so none of the registrations after that line run. The comment above the line is extended to say that start-up stops there otherwise.

A test should cover both cases. Configuring a container while an Application exists should still resolve that same instance for Application. Configuring one with no Application should throw InvalidOperationException with the new message.

@@ -63,8 +63,9 @@
             container.Register<IRegNoLicenseController, RegNoLicenseController>();
             container.RegisterSingletonInstance<SidiinModel>();
             // The registered instance is whatever Application.Current holds when this runs, so the
-            // WPF Application object must already exist by then.
-            container.Fluent(c => c.RegisterSingletonInstance(Application.Current).SetRole<Application>());
+            // WPF Application object must already exist by then; start-up stops here otherwise.
+            Application application = GetCurrentApplication();
+            container.Fluent(c => c.RegisterSingletonInstance(application).SetRole<Application>());
             container.Fluent(c => c.RegisterType<WpfAppClosable>().Singleton().SetRole<IPatientClosable>());
             container.RegisterSingletonInstance<IViewRegistry, ViewRegistry>();
             container.RegisterSingletonInstance<IRegionMappingManager, RegionMappingManager>();
@@ -124,5 +125,20 @@
             // own adapter mapping alongside the general ItemsControl one.
             mappings.RegisterMapping(typeof(System.Windows.Controls.Primitives.Selector), container.Resolve<OwsSelectorRegionAdapter>().ToRegionAdapter());
         }
+
+        /// <summary>
+        /// Returns the current WPF Application, failing with a clear message when none has been
+        /// created yet instead of registering a null singleton.
+        /// </summary>
+        private static Application GetCurrentApplication()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The WPF Application object has to be created before the container is configured, because it is registered as the Application singleton.");
+            }
+            return application;
+        }
     }
 }
